When a control action, value, text, subscribe request or rendering-path announcement fails with a non-critical exception, the dispatcher logs it with an empty message and returns as if nothing happened. The rest of the program cannot tell that the request was lost, so the UI can show a state the server never heard about.

Interested components should be told of every such failure, including which kind of send it was, what was being sent and the exception. Critical exceptions must still propagate, failures must still be logged, and a misbehaving listener must not disturb the sender or other listeners.

The five senders that matter here share the same ending. Each generates a packet, hands it to FirePacketReady, and has a catch for Exception that asks PMExceptionHandler.IsCritical whether to rethrow. If the answer is no, the exception goes to PMExceptionHandler.Log at Error level with an empty string as the message, and the method returns normally. The comment in the button sender says it plainly: the caller learns nothing.

That matters because these methods return void. A caller that gets control back has no way to tell a published packet from a lost one. The log entry does not help the running program either: its message is empty, so at the call site nothing says whether a button, a value or a text was involved. A UI that has already moved a slider or lit a button has no cue to put it back.

The first idea is to let the exceptions through. The file comment says the two access-control overloads have no handler, so there is a precedent. But callers of the other five have never had to expect a non-critical exception, and most of them are probably UI event handlers. Turning a logged failure into an unhandled exception there would be worse than the present silence, so I keep the swallowing and add a notice.

The second idea is to return a bool. That compiles for a plain call statement, but a method group with a bool result no longer converts to an Action delegate, and I would have to check every caller to know nobody uses one that way. A bool also says nothing about the cause, and it reaches only the immediate caller, who may not be the component that owns the displayed state.

An event suits this class better, since DataReady is already how it speaks to the outside. I add SendFailed beside it, raised for each failure that is logged rather than rethrown. The main core creates the dispatcher with new CommandDispatcher() and no arguments; that line keeps working, and as long as nobody subscribes, the only thing that happens on a non-critical failure is the same log call as now.

The event data needs three things. The exception is obvious. The request lets a listener find the control concerned, so I pass the action object the sender was given; for the rendering path there is no single action object, so I pass the file name. The third is the kind of send. I considered using PMCommand for that, but the subscribe sender works from an action built by its caller, and digging a command out of a possibly broken action inside a failure handler invites a second exception. A small enum with one value per sender, SendOperation, is always known at the catch.

Request is therefore typed as object. That is a little loose, but the operation tells the listener what to cast to, and separate event types for each sender would be heavy for what they add. It can also be null in one case: a null file name given to the rendering-path sender may be the very reason for the failure. I say so in the comment on the property, so nobody dereferences it blindly.

With five identical catch bodies, adding the raise five times over would be asking for one of them to drift. I put the whole decision in one private method, TryReportSendFailure. It returns false for a critical exception without logging or raising anything, and true once the failure is logged and announced. The bare throw has to stay in each catch, because only there does it rethrow the current exception with its stack trace intact, so each catch becomes a single test of that result.

Take SendText when a DataReady subscriber throws an IOException, assuming IsCritical says false for it. Under the present lines the exception is logged with "" and SendText returns; nobody else knows. Under the new lines the same log call happens first, then SendFailed is raised with Operation equal to SendOperation.Text, Request equal to the action passed in, and Error equal to that IOException, and SendText again returns normally. If IsCritical says true instead, both versions rethrow, and neither logs nor notifies.

That example also shows a limit I want written down. FirePacketReady runs inside the try, so a failure can come from building the packet or from a subscriber receiving it. In the second case an earlier DataReady subscriber may already have the bytes. A notice therefore means the send did not complete, not that nothing left the dispatcher. The comment on the event says this, because a listener that blindly repeats the request could otherwise deliver it twice.

Listeners can misbehave too. If a SendFailed handler threw and I let it go, the exception would escape from the catch of the sender and land in a caller that today never sees a non-critical one. Calling the delegate as a whole would also stop at the first throwing handler and leave later ones uninformed, which is the same silent loss in a new place. So I walk the invocation list and guard each call, using the same rule as everywhere else: critical goes up, anything else is logged. With two listeners where the first throws an InvalidOperationException judged non-critical, that exception is logged and the second listener still gets its notice. Such a listener failure does not raise SendFailed again, so it cannot loop.

One loop remains possible: a listener that resends the same failing request from its handler fails again, is notified again, and recurses. I do not add a counter for that, since the handler runs synchronously on the sending thread and the misuse shows up at once. A remark on the event is enough. The synchronous call is deliberate as well: the notice arrives before the send method returns, so a caller that is also a listener knows the outcome by then.

Some comments go stale. The file header says a failed packet is dropped without notice, and the button sender's catch says the caller learns nothing; both need new wording. The header should go on stating that the access-control overloads have no handler, and I spell out that exceptions reach their caller, so a reader does not expect SendFailed for them.

Tests should pin down a few things. For each of the five senders, a DataReady subscriber that throws a non-critical exception should yield exactly one notice with the right operation, the same request reference and the same exception instance, with nothing escaping. A successful send should yield none. A critical exception should escape with no notice. Two listeners with the first one throwing should show the second still being called, and a failure with no listener should return normally.

@@ -4,8 +4,9 @@
  * builds an action model, sets its header length to the size the matching generator will fill,
  * calls that generator and raises DataReady with the bytes. The control, value, text, subscribe
  * and rendering-path senders rethrow only exceptions that PMExceptionHandler deems critical and
- * log the rest. A failed packet is therefore dropped without notice to the caller; the two
- * access-control overloads have no such handler.
+ * log the rest. Each logged failure is also announced through the SendFailed event, with the kind
+ * of send, the request and the exception; nothing is retried here. The two access-control
+ * overloads have no such handler: their exceptions reach the caller and raise no SendFailed.
  */
 using System;
 using System.Text;
@@ -67,6 +68,96 @@
 
         #endregion
 
+        #region Send Failures
+
+        /// <summary>
+        /// Names the send method that a failure belongs to.
+        /// </summary>
+        public enum SendOperation
+        {
+            Command,
+            Value,
+            Text,
+            Subscribe,
+            RenderingPath
+        }
+
+        /// <summary>
+        /// Describes one send that ended in a non-critical exception.
+        /// </summary>
+        public sealed class SendFailedEventArgs : EventArgs
+        {
+            public SendFailedEventArgs(SendOperation operation, object request, Exception error)
+            {
+                Operation = operation;
+                Request = request;
+                Error = error;
+            }
+
+            public SendOperation Operation { get; private set; }
+
+            /// <summary>
+            /// The action object given to the send method, or the file name for RenderingPath.
+            /// The file name can be null if the caller passed null.
+            /// </summary>
+            public object Request { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the sending thread, before the send method returns, for each failure that is
+        /// logged instead of rethrown. The exception may come from building the packet or from a
+        /// DataReady subscriber, so other subscribers may already have received the bytes. A
+        /// handler must not simply resend the same request: if it fails again, the handler is
+        /// called again from within itself.
+        /// </summary>
+        public event EventHandler<SendFailedEventArgs> SendFailed;
+
+        /// <summary>
+        /// Logs a non-critical exception, announces it through SendFailed and returns true.
+        /// Returns false for a critical one, without logging it; the caller must then rethrow.
+        /// </summary>
+        private bool TryReportSendFailure(SendOperation operation, object request, Exception error)
+        {
+            if (PMExceptionHandler.IsCritical(error))
+            {
+                return false;
+            }
+
+            PMExceptionHandler.Log(error, PMExceptionHandler.Level.Error, "");
+
+            var failedHandler = SendFailed;
+            if (failedHandler == null)
+            {
+                return true;
+            }
+
+            // Each listener is called on its own, so one that throws neither keeps the others from
+            // being told nor disturbs the sender.
+            var args = new SendFailedEventArgs(operation, request, error);
+            foreach (EventHandler<SendFailedEventArgs> listener in failedHandler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (PMExceptionHandler.IsCritical(ex))
+                    {
+                        throw;
+                    }
+
+                    PMExceptionHandler.Log(ex, PMExceptionHandler.Level.Error, "");
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Output Messages Creators
 
         /// <summary>
@@ -107,14 +198,12 @@
             }
             catch (Exception ex)
             {
-                // Critical exceptions propagate. Others are logged and swallowed, so the caller
-                // learns nothing and no packet is raised.
-                if (PMExceptionHandler.IsCritical(ex))
-                {
-                    throw;
-                }
-
-                PMExceptionHandler.Log(ex, PMExceptionHandler.Level.Error, "");
+                // Critical exceptions propagate. Others are logged and announced through
+                // SendFailed, and the method returns normally.
+                if (!TryReportSendFailure(SendOperation.Command, c, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -163,12 +252,10 @@
             }
             catch (Exception ex)
             {
-                if (PMExceptionHandler.IsCritical(ex))
-                {
-                    throw;
-                }
-
-                PMExceptionHandler.Log(ex, PMExceptionHandler.Level.Error, "");
+                if (!TryReportSendFailure(SendOperation.Value, c, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -198,12 +285,10 @@
             }
             catch (Exception ex)
             {
-                if (PMExceptionHandler.IsCritical(ex))
-                {
-                    throw;
-                }
-
-                PMExceptionHandler.Log(ex, PMExceptionHandler.Level.Error, "");
+                if (!TryReportSendFailure(SendOperation.Text, c, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -225,12 +310,10 @@
             }
             catch (Exception ex)
             {
-                if (PMExceptionHandler.IsCritical(ex))
-                {
-                    throw;
-                }
-
-                PMExceptionHandler.Log(ex, PMExceptionHandler.Level.Error, "");
+                if (!TryReportSendFailure(SendOperation.Subscribe, c, ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -263,12 +346,10 @@
             }
             catch (Exception ex)
             {
-                if (PMExceptionHandler.IsCritical(ex))
-                {
-                    throw;
-                }
-
-                PMExceptionHandler.Log(ex, PMExceptionHandler.Level.Error, "");
+                if (!TryReportSendFailure(SendOperation.RenderingPath, filename, ex))
+                {
+                    throw;
+                }
             }
         }
 
